On the intro's last page, one press of the final button makes the intro react to every permission result that arrives afterwards, even one from a request made elsewhere. After a refusal, an unrelated grant can close the intro without the microphone permission, and repeated results can stack up warnings. A user who refuses and then allows recording in the system settings also comes back to an intro that does not notice. Each request should get one reaction, asking again after a refusal must still work, and returning with the permission held should close the intro.

The final button's flow rests on a single boolean. ContinueButtonPressed sets continueButtonPressed to true, closes at once if the permission is held, and otherwise sends a request. PermissionGranted then starts the delayed reaction whenever that boolean is true and the object is active. Nothing in this flow sets the boolean back to false, so it really means "the button was pressed at some point", while the code uses it as if it meant "a request of mine is open".

The gap matters because the callback is static and, as the comment in PermissionGranted already says, may fire for requests made elsewhere. It carries only a bool, so a handler cannot tell which permission or which requester a result belongs to. The present guard protects the intro before the first press. From the first press on it protects nothing, and a refusal leaves the intro open in exactly that state.

Take a concrete run. The user presses the button, PermissionGranted(false) arrives, and a second later the warning appears. Some other part of the program then asks for a different permission and PermissionGranted(true) arrives. Under the present lines the boolean is still true, so the coroutine starts and the intro closes after one second, although audio recording was never allowed. With the new lines the refusal has moved the flow to Refused, the later true finds no open request, and the intro stays where it is.

The second gap is the way back from the system settings. A user who refuses, reads the warning and switches the permission on there produces no result through this callback, as far as I can infer from how Android handles settings. The intro therefore keeps asking for something it already has until the button is pressed once more. That press does close at once, so nobody is locked out, but the screen looks as if the change in settings had no effect.

I considered simply resetting the boolean to false inside PermissionGranted. That fixes the stray results, but it cannot tell an untouched intro from a refused one, and the return from settings needs that distinction. Closing on any focus change with the permission held would be wrong: someone who granted it earlier would lose the intro on page one by switching apps. So I replace the boolean with a small private enum of four steps: Idle, Requested, Answered and Refused.

Requested is the only step in which a result is accepted, and accepting one moves the flow to Answered before the coroutine starts. A second result in the same second is therefore dropped, where today each one starts its own coroutine. Two refusals in a row currently lead to two ShowWarningWindow calls; with the steps they lead to one. The one second delay, the popup keys and the close on a grant keep their present form.

A press while a request is still open needs some thought. Refusing it would be the tidy choice, but if a result ever failed to arrive, the button would be dead for good. Today a second press sends the request again, and I keep that. Only a press during Answered is ignored, because the outcome is at most a second away. The small cost is that a press in the second after a grant no longer closes the intro early; the running delay does it instead.

Allowing repeated requests means two answers can come for one visit to the page, and the first may be a refusal that the second overturns. Android probably answers an overlapping request as cancelled, which would look like a refusal here. Since the second answer is dropped, trusting the first blindly would show a warning to a user who has just agreed. So once the delay is over, the coroutine also asks whether the permission is held, and closes if it is, even when the accepted answer was false.

For the return from settings I use OnApplicationFocus, the Unity message for exactly this moment. It does nothing when focus is lost and nothing in any step but Refused, so an intro that is still being read never closes by itself. It also stays out of the way in Requested and Answered, where the callback and its delay are in charge. With the permission held it goes straight to CloseIntro without a delay, the same as a press with the permission already held.

This handler also covers the late half of a double request. If the second system dialog is granted after the first refusal has already been shown, its callback is ignored in Refused, but the dialog should take focus and give it back, and the check then finds the permission held. An unrelated grant of another permission goes down the same path and finds the audio permission missing, so the intro remains open. The deciding question becomes whether recording is allowed, which is what the page is about.

Deactivation needs care. The delay runs as a coroutine, and Unity stops coroutines when their object is deactivated. If that happened during Answered, the step would stay there forever and every later press would be ignored if the intro were shown again. An OnDisable that returns to Idle prevents this. A side effect is that a result arriving after the intro was hidden and shown again is ignored until the button is pressed anew, which I think is right for a fresh showing.

Order matters in two spots. The step becomes Requested before GrantPermission is called, because a platform layer may deliver the result during the call, and a later assignment would discard it and leave the flow waiting. Likewise the step becomes Refused before the warning is shown. The activeSelf condition stays, since its reason, that a coroutine cannot start on an inactive object, is unchanged. The audio permission is now asked about in three places, so I put that long call behind one private helper.

Nothing public changes. GUIStarterAndLoader subscribes to OnIntroClosePressed, and it still gets the event through the same CloseIntro; the only new occasions are a return with the permission held and a refusal overturned during the delay. One thing to check by hand is the warning popup: if the user goes to settings with it still open, it probably stays on top of whatever follows the intro. I would rather leave it for the user to dismiss than guess at a way of hiding it.

Tests should pin the sequences rather than the enum. A result of true before any press does nothing. Press, false, one second, then true leaves the intro open with one warning. Press, then false twice, gives one warning, and another press sends a new request. After a refusal, regaining focus closes the intro only if the permission is held, and regaining focus before any press never does. Deactivating and reactivating during the delay must leave the button working.

@@ -3,8 +3,11 @@
  * changes play the matching slide animation, and the final button requests the audio recording
  * permission before closing. Permission results arrive through the static NoodlePermissionGranter
  * callback: a grant closes the intro after one second, and a refusal shows a warning popup
- * instead. Closing raises OnIntroClosePressed and deactivates the object. Awake and OnDestroy add
- * and remove the two subscriptions as a pair.
+ * instead. Only a result that arrives while a request of this intro is open counts; PermissionStep
+ * tracks that. After a refusal the intro also closes when the app regains focus with the
+ * permission held, which covers a change made in the system settings. Closing raises
+ * OnIntroClosePressed and deactivates the object. Awake and OnDestroy add and remove the two
+ * subscriptions as a pair.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,26 @@
 
     public Text allowButtonText;
 
-    private bool continueButtonPressed;
+    /// <summary>
+    /// How far the final button's request for the audio recording permission has come.
+    /// </summary>
+    private enum PermissionStep
+    {
+        // No request of this intro is open. A result that arrives now belongs to someone else.
+        Idle,
+
+        // The button has sent a request and no result has arrived yet.
+        Requested,
+
+        // A result has arrived and the delay before the reaction is running.
+        Answered,
+
+        // The last request was refused. The button can ask again, and regaining focus with the
+        // permission held closes the intro.
+        Refused
+    }
+
+    private PermissionStep permissionStep = PermissionStep.Idle;
 
     public RectTransform leftDot;
 
@@ -55,6 +77,33 @@
     {
         NoodlePermissionGranter.PermissionRequestCallback -= PermissionGranted;
         this.snappingScrollView.CurrentPageChanged -= HandleCurrentPageChanged;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the delay coroutine, so its result is never handled.
+        // Starting over keeps the button working if the intro is shown again.
+        this.permissionStep = PermissionStep.Idle;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A refusal can be undone in the system settings, where no request of this intro is open
+        // to report it. Other steps are left alone: before the first press the user is still
+        // reading, and an open request is settled by its own result.
+        if (!hasFocus || this.permissionStep != PermissionStep.Refused)
+        {
+            return;
+        }
+        if (this.HasRecordPermission())
+        {
+            this.CloseIntro();
+        }
+    }
+
+    private bool HasRecordPermission()
+    {
+        return NoodlePermissionGranter.CheckPermission(NoodlePermissionGranter.NoodleAndroidPermission.RECORD_AUDIO);
     }
 
     private void Start()
@@ -97,40 +146,50 @@
 
     public void ContinueButtonPressed()
     {
-        this.continueButtonPressed = true;
-        // If the permission is already held, the intro closes at once. Otherwise the result of the
-        // request comes back through PermissionGranted.
-        if (NoodlePermissionGranter.CheckPermission(NoodlePermissionGranter.NoodleAndroidPermission.RECORD_AUDIO))
+        // A result is already waiting out its delay, so another press has nothing to add.
+        if (this.permissionStep == PermissionStep.Answered)
+        {
+            return;
+        }
+        // If the permission is already held, the intro closes at once.
+        if (this.HasRecordPermission())
         {
             this.CloseIntro();
+            return;
+        }
+        // The result of the request comes back through PermissionGranted. The step changes first,
+        // so that a result delivered during the call is accepted as well. A press while a request
+        // is open sends it again, so a result that never arrives cannot block the button.
+        this.permissionStep = PermissionStep.Requested;
+        NoodlePermissionGranter.GrantPermission(NoodlePermissionGranter.NoodleAndroidPermission.RECORD_AUDIO);
+    }
+
+    private void PermissionGranted(bool granted)
+    {
+        // The permission callback is static and may fire for requests made elsewhere. It is acted
+        // on only while a request of this intro is open, and the first result settles that
+        // request. The object must also be active, because a coroutine cannot start on an inactive
+        // object.
+        if (this.permissionStep == PermissionStep.Requested && base.gameObject.activeSelf)
+        {
+            this.permissionStep = PermissionStep.Answered;
+            base.StartCoroutine(this.PermissionGrantedCoroutine(granted));
+        }
+    }
+
+    private IEnumerator PermissionGrantedCoroutine(bool granted)
+    {
+        yield return new WaitForSeconds(1f);
+        // A repeated request may have been granted during the delay. Its result was not accepted,
+        // so a refusal is checked against the permission itself before the warning is shown.
+        if (granted || this.HasRecordPermission())
+        {
+            this.CloseIntro();
         }
         else
         {
-            NoodlePermissionGranter.GrantPermission(NoodlePermissionGranter.NoodleAndroidPermission.RECORD_AUDIO);
-        }
-    }
-
-    private void PermissionGranted(bool granted)
-    {
-        // The permission callback is static and may fire for requests made elsewhere. It is acted
-        // on only after this intro's button was pressed, and only while the object is active,
-        // because a coroutine cannot start on an inactive object.
-        if (this.continueButtonPressed && base.gameObject.activeSelf)
-        {
-            base.StartCoroutine(this.PermissionGrantedCoroutine(granted));
-        }
-    }
-
-    private IEnumerator PermissionGrantedCoroutine(bool granted)
-    {
-        yield return new WaitForSeconds(1f);
-        if (granted)
-        {
-            this.CloseIntro();
-        }
-        else
-        {
             // The intro stays open, so the button can be pressed again to repeat the request.
+            this.permissionStep = PermissionStep.Refused;
             WarningPopUp.ShowWarningWindow(true, "permissionAgainTitle", "permissionAgainText", 0);
         }
         yield break;
